The copy command in the list toolbar picks its client script purely from the web's UI version and whether the list is a survey. On newer webs every other list gets the call that carries no list, view or folder, even on a page where that does not suit, such as a custom page with no row selection to work from. Page authors need a setting on the control, off by default, that makes it use the item-selection call with the list details on any web. Pages that leave it alone must behave as they do today.

The choice between the two client calls sits in a single condition: a web with UIVersion above 3 and a list that is not a survey gets copyItems, and everything else gets copyItemSelect. The first call is written with empty parentheses, so the server hands it nothing. The second, as the header comment says, receives a JSON object of list ID, view ID, RootFolder value and web URL. Nobody placing the control on a page has any say in which one is used.

That is a reasonable default, because a newer web normally shows its lists in a view where rows can be ticked, and copyItems probably reads that selection on the client. The UI version is only a stand-in for that, though. It describes the web, not the page the control sits on. A custom page on a version 4 web can present a list without selectable rows, and there the command probably has nothing to act on. The survey exception already admits that the version alone does not settle the matter.

I want a public boolean on the control, AlwaysSelectItems, that a page author can set in markup. Being false by default, it leaves the present rule in charge. When it is true the rule is skipped and the item-selection call is used. The existing exception also tells me this combination is sound on newer webs: a survey on a version 4 web already fails the condition and goes to copyItemSelect, so that function is already relied upon there. I still have to check in a browser that it copes equally well with ordinary lists and libraries on such a web.

The obvious alternative is to extend the survey exception with more list templates. I reject that because it would change the command for every existing page showing those lists, and it would still miss the real variable, which is the page. A setting with three values, able to force either call, is also tempting, but forcing copyItems onto surveys or older webs would undo a distinction the condition makes deliberately. A one-way switch covers the need without opening that door.

Take a task list on a web with UIVersion 4. Today the condition is true and the click script is javascript:ElriFen_ListTransfer_Ribbon.copyItems();. With the new property left false, the result is the same string. With it set to true, the condition is false and the click goes to copyItemSelect with the list details instead. A survey on the same web gets copyItemSelect today and keeps it with either value, and so does any list on a web with UIVersion 3.

I move the decision into a small private property, CopiesCurrentSelection, so that the override and the existing rule read in order and the survey exception stays beside the version check. It dereferences Web and List without checking them, which is safe because its only use is inside the branch that has already established that both are non-null. When either is missing, the setting has no effect and the URL stays the empty string it starts as. The header comment states the rule in full, so it has to mention the setting too.

Timing is the one trap. The script text is fixed when the child controls are created, so assigning the property after that changes nothing. Markup attributes are applied well before then, which covers the main use, and the property's remarks spell out the limit for anyone setting it from code. I also leave it out of view state: markup sets it afresh on each request, and code that sets it must do the same. The DefaultValue attribute tells design tools that false need not be written out, and it needs the System.ComponentModel import.

A test should pin down the full small table: versions 3 and 4, survey and non-survey, setting off and on. With the setting off, only the version 4 non-survey case may produce copyItems; with it on, no case may. One further check should confirm that a missing list still yields an empty URL with the setting on.

@@ -2,10 +2,12 @@
  * Adds one copy command to a list toolbar menu, titled and described for documents in document
  * libraries and for items elsewhere. Clicking it runs client script on the
  * ElriFen_ListTransfer_Ribbon object. Webs with UIVersion above 3 call copyItems, except for
- * survey lists. Otherwise the script calls copyItemSelect with a JSON object of list ID, view ID,
- * the request's RootFolder value and web URL.
+ * survey lists and for controls with AlwaysSelectItems set. Otherwise the script calls
+ * copyItemSelect with a JSON object of list ID, view ID, the request's RootFolder value and
+ * web URL.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.Script.Serialization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -15,6 +17,32 @@
 {
     public class CopyActionItem : ToolBarMenuButton
     {
+        /// <summary>
+        /// Gets or sets whether the command always calls copyItemSelect, whatever the UIVersion
+        /// of the web. Off by default, which leaves the choice to the web and the list.
+        /// </summary>
+        /// <remarks>
+        /// The script is built together with the child controls, so set this in markup or before
+        /// they are created. The value is not kept in view state.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AlwaysSelectItems { get; set; }
+
+        // True when the click calls copyItems, which receives no list, view or folder from here.
+        // Read it only when both Web and List are available.
+        private bool CopiesCurrentSelection
+        {
+            get
+            {
+                // The page author's choice goes before the rule for the web and the list.
+                if (AlwaysSelectItems)
+                {
+                    return false;
+                }
+                return Web.UIVersion > 3 && List.BaseTemplate != SPListTemplateType.Survey;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -61,7 +89,7 @@
 
             if (Web != null && List != null)
             {
-                if (Web.UIVersion > 3 && List.BaseTemplate != SPListTemplateType.Survey)
+                if (CopiesCurrentSelection)
                 {
                     url = @"javascript:ElriFen_ListTransfer_Ribbon.copyItems();";
                 }
